Callers can build a QList<QString> and share or detach a QByteArray through these helpers, but they have no way to read anything back. There is no way to ask how many strings a list holds, get a particular string out of it, or get the size and bytes of a byte array. Callers must repeat the raw offsets of the Qt 4 layouts themselves. Add read access that follows the layouts described at the top of the file. Also add a way to get writable bytes that copies the array only when it is shared.

Today the file only builds and shares containers. InitStringList points a list at the shared empty block, whose begin and end fields at offsets 8 and 12 are both zero. AppendToStringList first makes sure the list is unshared and then constructs a string in a freshly appended node. On the byte array side, ShareByteArray swaps one data pointer for another, and DetachByteArray always allocates a fresh block and copies size bytes plus a terminating zero into it. None of these helpers report what a container holds. Any caller that wants the element count or the bytes has to dereference the data pointer and know that begin sits at +8, nodes start at +20, size at +8 and the data pointer at +12. That knowledge belongs in this file, next to the comment that documents it.

For lists I want two readers. The count is end minus begin, read from the data block. In the Qt 4 list layout, begin and end are indices into the node array, not byte offsets, so the difference is the element count. The element reader takes the node array at d + 20, steps begin + i nodes forward as Node pointers, and hands the result to GetNodeString. It goes through GetNodeString instead of casting directly, so there stays one place that says a node holds its QString in place, the same assumption CopyNodeRange already makes by casting directly. An index below zero or at or beyond the count throws ArgumentOutOfRangeException from the standard library. Silently reading past end would return garbage from whatever lies behind the node array.

For byte arrays I want the size and a read-only data pointer, which are plain reads of offsets 8 and 12. I also want a writable data pointer. Writing through the read-only pointer of a shared array would change every array that shares the block. So the writable variant looks at the reference count at offset 0 and calls DetachByteArray only when that count is not 1. I choose this over calling DetachByteArray unconditionally, which is what the existing code would suggest, because DetachByteArray copies every time. An unshared array would then pay for an allocation and a copy, and any pointer taken earlier would be silently invalidated. Checking the count first keeps the existing DetachByteArray behaviour unchanged for the caller that already uses it, while the new accessor copies only when it must.

The shared empty list block is the main edge case. Its begin and end are 0, so the count is 0 and any index throws, which is correct. The block also keeps its own extra reference, so an empty list never looks unshared. The new readers never write, though, so that does not matter for them. The empty byte array block probably has size 0 with its data pointing at a terminating zero, which would make the size 0 and the read pointer a valid empty string. The writable variant would copy it, as DetachByteArray already does, because its count is above 1. Pointers handed out by the element reader and the byte readers stay valid only until the container is modified, detached or released. I note that in comments rather than trying to enforce it.

Here is a worked example. Take a list after InitStringList and two calls to AppendToStringList. If that list started out detached, begin is 0 and end is 2, so the count is 2. Asking for index 1 yields the string constructed in the second node slot after offset 20, and asking for index 2 throws. Today the same caller gets neither answer without hand-written offset arithmetic. For a byte array of size 5 whose block has a reference count of 2, the writable accessor detaches. The array ends up with a private block of reference count 1, size 5 and a terminating zero at x + 16 + 5, and the returned pointer is x + 16. With a count of 1, the same call returns the existing data pointer at +12 and allocates nothing.

Nothing existing changes. The existing helpers keep their names, signatures and bodies, so every current call still compiles and does what it does now. The header comment describes the members as the ones the other module calls, which will no longer be the whole story, so it needs a line saying the file also provides read access.

Tests should pin down the count of an empty list (0) and of a list after appends, and that index 0 returns the first appended string. They should check that negative and past-end indices throw. They should also check that the writable byte pointer leaves a shared partner's bytes untouched while returning the same pointer twice for an unshared array.

@@ -1,6 +1,7 @@
 // The QList<QString> and QByteArray members that src/Module1.cs calls, over Qt 4's data layouts:
 // list data {ref, alloc, begin, end, sharable, nodes from 20}; byte data {ref, alloc, size, data,
-// bytes from 16}.
+// bytes from 16}. Read access to both follows the same layouts, for callers that need the contents
+// back without repeating the offsets.
 internal partial class Module1 {
     internal static unsafe QListData.Data* sharedEmptyList;
     internal static unsafe void InitStringList(QList<QString>* instance) {
@@ -21,6 +22,12 @@
         EnsureUnshared(instance);
         ConstructString((QString*)AppendListNode((QListData*)instance), t);
     }
+    internal static unsafe int StringListCount(QList<QString>* instance) {
+        // begin and end are node indices, so their difference is the count; the shared empty
+        // block gives 0.
+        nint d = *(int*)instance;
+        return *(int*)(d + 12) - *(int*)(d + 8);
+    }
     internal static unsafe void CopyNodeRange(QList<QString>* instance, QList<QString>.Node* from, QList<QString>.Node* to, QList<QString>.Node* src) {
         while (from != to) {
             ConstructString((QString*)from, (QString*)src);
@@ -30,6 +37,16 @@
     }
     internal static unsafe QString* GetNodeString(QList<QString>.Node* instance) {
         return (QString*)instance;
+    }
+    internal static unsafe QString* StringAt(QList<QString>* instance, int i) {
+        // Nodes start at offset 20 and begin counts nodes, not bytes. The pointer is for reading
+        // and stays valid only until the list is changed or released.
+        nint d = *(int*)instance;
+        int begin = *(int*)(d + 8);
+        if (i < 0 || i >= *(int*)(d + 12) - begin) {
+            throw new System.ArgumentOutOfRangeException(nameof(i));
+        }
+        return GetNodeString((QList<QString>.Node*)(d + 20) + begin + i);
     }
     internal static unsafe void ShareStringList(QList<QString>* instance, QList<QString>* l) {
         // The other data is referenced before the own is released, so assigning a list to itself
@@ -49,6 +66,20 @@
             *(int*)instance = o;
         }
     }
+    internal static unsafe int ByteArraySize(QByteArray* instance) {
+        return *(int*)((nint)(*(int*)instance) + 8);
+    }
+    internal static unsafe sbyte* ByteArrayConstData(QByteArray* instance) {
+        // Points into bytes that other arrays may share; do not write through it.
+        return (sbyte*)(*(int*)((nint)(*(int*)instance) + 12));
+    }
+    internal static unsafe sbyte* ByteArrayData(QByteArray* instance) {
+        // Copies the bytes only when the block is shared, so an unshared array keeps its pointer.
+        if (*(int*)((nint)(*(int*)instance)) != 1) {
+            DetachByteArray(instance);
+        }
+        return ByteArrayConstData(instance);
+    }
     internal static unsafe void DetachByteArray(QByteArray* instance) {
         // The copy holds the bytes and a terminating zero, with a reference count of 1.
         nint d = *(int*)instance;
